Several card operations throw at the caller when a value does not fit its fixed-width terminal field: a till or operator number over 20 characters, an original-transaction value that is missing or too long, or an amount too large to convert. A negative amount is formatted one character wider than its field. The cashier should instead get the usual -1, with text in msg naming the offending value and, for a number that is too long, its limit, and nothing should be sent to the terminal. Values that fit must reach the terminal exactly as they do today.

Every operation fills a fixed-layout request by hand just before its try block. The till and operator numbers are padded with new string(' ', 20 - Length), the values typed into the dialog with new string('0', 8 - Length) or 15, and the amount goes through Convert.ToInt32 and a twelve-zero format. This arithmetic is correct only while the value is no longer than the field. When it is longer, the count turns negative and the string constructor throws.

The file's own summary says each method returns 1 or -1 with text in msg. The filling lines break that promise, because they sit ahead of the try and nothing in the method turns their exceptions into a result. Whether the calling screens catch such an exception still has to be checked, but they should not need to: a mistyped reference number is an ordinary input mistake.

The dialog values are the likeliest trigger. Recall and the refund path read three strings after a modal dialog closes, and those strings may be null or longer than the field. A null fails on .Length. A nine-character reference gives new string('0', -1), which fails too. Reprint_Anyone has the same weakness with the single value it takes from Returns.

The amount fails in two ways. A SaleMoney of 30000000 becomes 3000000000 cents, which is above Int32.MaxValue, so Convert.ToInt32 throws OverflowException. A SaleMoney of -12.34 becomes -1234, and the format turns it into "-000000001234". That is thirteen characters for a twelve-character field. What the field setter does with the extra character has to be checked, but neither cutting it nor throwing is a good way to treat a sum of money.

The smallest remedy would be to move the filling lines inside the existing try blocks. I reject it because the operator would then read a general exception text about a negative count, with no hint whether the till number or the reference is wrong. It would also do nothing deliberate about the negative amount, whose formatting does not fail by itself.

Cutting long values to the field width would be worse. A shortened reference could point at a different transaction, and a shortened till number would misattribute the operation. A value that does not fit has to be refused, and the refusal has to come before misposTrans so that no half-right request leaves the program.

So I put the fitting rule in one place. FitField takes a label, a value, a width, a pad character and the side the padding goes on. It either hands back the padded text or refuses. Three small fillers sit on top of it or beside it: FillTill for the till and operator numbers, FillAmount for the money, and FillOriginal for the three dialog values. Each takes the request by ref, since InputStruct is a struct and a copy would lose the assignments.

The padding side must survive this. Balance, Settle, Signin, Search_Sale and both reprints put the spaces after the number, while Sale, Recall and Return put them before it. I can't tell from the code whether the terminal cares, so I don't unify them: FillTill takes a flag, and each operation passes the side it uses now. PadLeft and PadRight give the same text as the present concatenation for any value within the width.

For a concrete case, take Sale with CashNo "007" and SaleMoney 12.34. Today platid is seventeen spaces followed by "007", and transamount is "000000001234". With FillTill and FillAmount both come out identical. Now take a CashNo of 21 characters: today new string(' ', -1) throws out of the method. Afterwards Sale returns -1 and msg reads "提示:消费失败,款台号有21位,最多20位".

For the amount I round first and compare the rounded cents with 0 and Int32.MaxValue. Math.Round and Convert.ToInt32 both send exact halves to the even number, so accepted amounts keep their cents. Rounding before the comparison matters for a tiny negative such as -0.004, which comes to zero cents today and still does. The comparison is written as a negated range so that NaN is refused as well. I keep the Int32 ceiling even though twelve digits could hold more, because raising it would let through sums that are not accepted today.

An empty dialog value is a different matter. Today it is padded to all zeros and sent, and I leave it so. It may be a slip by the operator, but it fits the field, and whether the terminal gives zeros a meaning has to be settled with whoever knows its protocol. Only null is treated as not filled in, since null cannot produce a request today anyway. In the same way I don't start demanding digits only.

The refusal text starts with "提示:", then names the operation and the reason. For a long value it gives the actual length and the limit, not the value itself, which is enough to correct the entry and keeps whatever was typed out of the log. The amount is shown, because the figure is what the cashier needs to see. The checks run in the same order as the present assignments, so when several values are bad the first one in that order is reported.

The widths 20, 8, 8 and 15 become named constants beside the fillers. They have to agree with the marshalling sizes of the same fields, so a comment says so. Several existing comments warn that a long or null value throws before the try; those warnings become false and have to change along with the code. The file summary also gains a sentence about refusals, since that is where the return convention is stated.

A test should pin the boundary on both sides: a till number of exactly 20 characters passes unpadded, and one of 21 gives -1 with the limit in msg. It should cover an original reference of 8 and of 9 characters, a null one, an amount of -12.34 and one of 30000000, and it should compare the padded fields of a left-padded and a right-padded operation with today's text. The forms and the native call make the public methods awkward to drive in isolation, so the refusal cases in Balance and Sale are the easiest to start with: they show no dialog in these lines and stop before the terminal is reached.

@@ -7,7 +7,8 @@
  * original-transaction values typed into a modal dialog. The native call fills an OutputStruct,
  * and success is judged only by rspcode being "00"; the call's own return value is only logged.
  * Each method returns 1 or -1 with text in msg, and those that produce a slip also point PrintFile
- * at a fixed receipt file under AppDir.
+ * at a fixed receipt file under AppDir. A value that does not fit its fixed-width request field is
+ * refused before the native call, also with -1 and a text in msg that names the value.
  */
 using System;
 using System.Windows.Forms;
@@ -220,6 +221,107 @@
         /// msg and the other values through it.
         /// </summary>
         private Km_UnionPayParm _auo_param;
+
+        #region 请求域填充
+        /// <summary>
+        /// Widths in characters of the request fields filled below. They must stay equal to the
+        /// SizeConst values of the same fields in InputStruct.
+        /// </summary>
+        private const int TillWidth = 20;
+        private const int ReferNoWidth = 8;
+        private const int TransDateWidth = 8;
+        private const int TerminalIdWidth = 15;
+
+        /// <summary>
+        /// Records why a request cannot be sent, in the log and in msg. Always returns false, so a
+        /// check can return its result directly.
+        /// </summary>
+        private bool Refuse(string action, string reason)
+        {
+            string set = action + "失败," + reason;
+            Km_Log.WriteLog("UnionPay", set, null);
+            _auo_param.msg = "提示:" + set;
+            return false;
+        }
+
+        /// <summary>
+        /// Pads value to exactly width characters, with the padding before it when padFirst is
+        /// true and after it otherwise. A missing or over-long value is refused, never cut. The
+        /// refusal gives the length of the value and not its text.
+        /// </summary>
+        private bool FitField(string action, string label, string value, int width, char pad, bool padFirst, out string field)
+        {
+            field = "";
+            if (value == null)
+            {
+                return Refuse(action, label + "未填写");
+            }
+            if (value.Length > width)
+            {
+                return Refuse(action, label + "有" + value.Length + "位,最多" + width + "位");
+            }
+            field = padFirst ? value.PadLeft(width, pad) : value.PadRight(width, pad);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills platid and operid from CashNo and OperNo. The operations differ in the side the
+        /// spaces go on, so each one passes its own side in spacesFirst.
+        /// </summary>
+        private bool FillTill(ref InputStruct request, string action, bool spacesFirst)
+        {
+            string s_platid, s_operid;
+            if (FitField(action, "款台号", _auo_param.CashNo, TillWidth, ' ', spacesFirst, out s_platid) == false
+                || FitField(action, "操作员号", _auo_param.OperNo, TillWidth, ' ', spacesFirst, out s_operid) == false)
+            {
+                return false;
+            }
+            request.platid = s_platid;
+            request.operid = s_operid;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills transamount with SaleMoney in whole cents, an exact half rounded to even, as 12
+        /// zero-padded digits: 12.34 gives "000000001234". A negative amount would need a
+        /// thirteenth character for its sign, so it is refused, as is one beyond Int32.MaxValue
+        /// cents.
+        /// </summary>
+        private bool FillAmount(ref InputStruct request, string action)
+        {
+            double d_cents = Math.Round(_auo_param.SaleMoney * 100d);
+            // Written as a negated range so that NaN is refused too.
+            if (!(d_cents >= 0d && d_cents <= Int32.MaxValue))
+            {
+                return Refuse(action, "金额[" + _auo_param.SaleMoney + "]不在可发送范围内");
+            }
+            int i_money = Convert.ToInt32(d_cents);
+            request.transamount = i_money.ToString("000000000000");
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the original-transaction fields from the dialog values, each left-padded with '0'
+        /// to its field width, so serial "1234" becomes "00001234". OrgSerialNo goes into referno,
+        /// OrgAuthId into transdate and OrgReferNo into terminalid, which the callers log as
+        /// cashierNum. The labels are the ones the dialog is opened with.
+        /// </summary>
+        private bool FillOriginal(ref InputStruct request, string action, string s_netssn, string s_orderid, string s_refno)
+        {
+            string s_referno, s_transdate, s_terminalid;
+            if (FitField(action, "原检索参考", s_netssn, ReferNoWidth, '0', true, out s_referno) == false
+                || FitField(action, "原交易日期", s_orderid, TransDateWidth, '0', true, out s_transdate) == false
+                || FitField(action, "原凭证号", s_refno, TerminalIdWidth, '0', true, out s_terminalid) == false)
+            {
+                return false;
+            }
+            request.referno = s_referno;
+            request.transdate = s_transdate;
+            request.terminalid = s_terminalid;
+            return true;
+        }
+        #endregion
+
         #region  查询余额
         /// <summary>
         /// Sends transtype "10" with left-justified till and operator numbers and no amount. Only
@@ -235,12 +337,12 @@
             // the native contents after the call.
             OutputStruct response = new OutputStruct();//反馈数据结构体 
             request.transtype = "10";
-            // CashNo must be at most 20 characters. A longer value makes the space count negative,
-            // and the string constructor throws ArgumentOutOfRangeException. This line runs before
-            // the try, so that exception reaches the caller instead of msg. For example, "007"
-            // becomes "007" followed by 17 spaces.
-            request.platid = _auo_param.CashNo + (new string(' ', 20 - _auo_param.CashNo.Length));
-            request.operid = _auo_param.OperNo + (new string(' ', 20 - _auo_param.OperNo.Length));
+            // The spaces go after the number, so "007" becomes "007" followed by 17 spaces. When a
+            // number does not fit, FillTill has already put the reason in msg.
+            if (FillTill(ref request, "查余额", false) == false)
+            {
+                return -1;
+            }
 
             try
             {
@@ -296,16 +398,16 @@
             OutputStruct response = new OutputStruct();//反馈数据结构体 
             request.transtype = "05";
             //金额
-            int i_money = Convert.ToInt32(_auo_param.SaleMoney * 100d);
-            // SaleMoney times 100 is rounded to whole cents by Convert.ToInt32, which rounds to
-            // even on an exact half, and then printed as 12 zero-padded digits. For example, 12.34
-            // gives 1234 and then "000000001234". An amount beyond Int32.MaxValue cents throws
-            // OverflowException before the try.
-            request.transamount = i_money.ToString("000000000000");
+            if (FillAmount(ref request, "消费") == false)
+            {
+                return -1;
+            }
             // Here the spaces go before the number, so "007" becomes 17 spaces followed by "007".
             // The 20-character limit still applies.
-            request.platid = (new string(' ', 20 - _auo_param.CashNo.Length)) + _auo_param.CashNo;
-            request.operid = (new string(' ', 20 - _auo_param.OperNo.Length)) + _auo_param.OperNo;
+            if (FillTill(ref request, "消费", true) == false)
+            {
+                return -1;
+            }
             try
             {
                 // Logged before the call, so the request is recorded even if misposTrans throws.
@@ -369,24 +471,26 @@
             _auo_param.RetType = "撤消";
             Km_UnionRetMemoBankForm_new umbf = new Km_UnionRetMemoBankForm_new(_auo_param, "原检索参考_8/原交易日期_8/原凭证号_15/");
             // The three properties are read after the modal dialog closes, whatever its
-            // DialogResult. If any of them is null, its .Length below throws before the try.
+            // DialogResult. If any of them is null, FillOriginal below refuses the request.
             umbf.ShowDialog();
             s_netssn = umbf.OrgSerialNo;
             s_orderid = umbf.OrgAuthId;
             s_refno = umbf.OrgReferNo;
             request.transtype = "04";
-            int i_money = Convert.ToInt32(_auo_param.SaleMoney * 100d);
-            request.transamount = i_money.ToString("000000000000");
-            request.platid = (new string(' ', 20 - _auo_param.CashNo.Length)) + _auo_param.CashNo;
-            request.operid = (new string(' ', 20 - _auo_param.OperNo.Length)) + _auo_param.OperNo;
-            // Each value is left-padded with '0' to its field width, so serial "1234" becomes
-            // "00001234". A value longer than 8 characters, or 15 for terminalid, gives a negative
-            // count and throws before the try.
-            request.referno = new string('0', 8 - s_netssn.Length) + s_netssn;
-            // The dialog's OrgAuthId goes into the eight-character transdate field.
-            request.transdate = new string('0', 8 - s_orderid.Length) + s_orderid;
-            // OrgReferNo fills the 15-character terminalid, which is logged below as cashierNum.
-            request.terminalid = new string('0', 15 - s_refno.Length) + s_refno;
+            if (FillAmount(ref request, "撤消") == false)
+            {
+                return -1;
+            }
+            if (FillTill(ref request, "撤消", true) == false)
+            {
+                return -1;
+            }
+            // A value longer than 8 characters, or 15 for terminalid, is refused as well, so the
+            // void is never sent with a shortened reference.
+            if (FillOriginal(ref request, "撤消", s_netssn, s_orderid, s_refno) == false)
+            {
+                return -1;
+            }
             try
             {
                 Km_Log.WriteLog("UnionPay", "g.uf_recall传入参数：transtype=" + request.transtype + ",transamount="
@@ -468,15 +572,20 @@
                 // The refund path sends the same transtype "04", fields and padding as Recall;
                 // only RetType and the log and message texts differ.
                 request.transtype = "04";
-                int i_money = Convert.ToInt32(_auo_param.SaleMoney * 100d);
-                request.transamount = i_money.ToString("000000000000");
-                request.platid = (new string(' ', 20 - _auo_param.CashNo.Length)) + _auo_param.CashNo;
-                request.operid = (new string(' ', 20 - _auo_param.OperNo.Length)) + _auo_param.OperNo;
-                // Same zero-padding and width limits as in Recall: "42" becomes "00000042", and an
-                // over-long value throws before the try.
-                request.referno = new string('0', 8 - s_netssn.Length) + s_netssn;
-                request.transdate = new string('0', 8 - s_orderid.Length) + s_orderid;
-                request.terminalid = new string('0', 15 - s_refno.Length) + s_refno;
+                if (FillAmount(ref request, "退货") == false)
+                {
+                    return -1;
+                }
+                if (FillTill(ref request, "退货", true) == false)
+                {
+                    return -1;
+                }
+                // Same zero-padding and width limits as in Recall: "42" becomes "00000042", and a
+                // missing or over-long value is refused.
+                if (FillOriginal(ref request, "退货", s_netssn, s_orderid, s_refno) == false)
+                {
+                    return -1;
+                }
                 try
                 {
 
@@ -537,8 +646,10 @@
             request.transtype = "15";
             // The spaces come after the number here, as in Balance, and the same 20-character
             // limit applies.
-            request.platid = _auo_param.CashNo + (new string(' ', 20 - _auo_param.CashNo.Length));
-            request.operid = _auo_param.OperNo + (new string(' ', 20 - _auo_param.OperNo.Length));
+            if (FillTill(ref request, "结算", false) == false)
+            {
+                return -1;
+            }
             try
             {
                 Km_Log.WriteLog("UnionPay", "g.uf_settle传入参数：transtype=" + request.transtype + ",platid=" + request.platid
@@ -592,8 +703,10 @@
             InputStruct request = new InputStruct();//请求数据结构体
             OutputStruct response = new OutputStruct();//反馈数据结构体 
             request.transtype = "09";
-            request.platid = _auo_param.CashNo + (new string(' ', 20 - _auo_param.CashNo.Length));
-            request.operid = _auo_param.OperNo + (new string(' ', 20 - _auo_param.OperNo.Length));
+            if (FillTill(ref request, "签到", false) == false)
+            {
+                return -1;
+            }
             try
             {
                 Km_Log.WriteLog("UnionPay", "g.uf_sign传入参数：transtype=" + request.transtype + ",platid=" + request.platid
@@ -646,8 +759,10 @@
             umbf.ShowDialog();
             request.referno = "";
             request.transtype = "13";
-            request.platid = _auo_param.CashNo + (new string(' ', 20 - _auo_param.CashNo.Length));
-            request.operid = _auo_param.OperNo + (new string(' ', 20 - _auo_param.OperNo.Length));
+            if (FillTill(ref request, "重打印", false) == false)
+            {
+                return -1;
+            }
             try
             {
                 Km_Log.WriteLog("UnionPay", "g.uf_sign传入参数：transtype=" + request.transtype + ",platid=" + request.platid
@@ -708,12 +823,18 @@
             Km_UnionRetMemoBankForm_new umbf = new Km_UnionRetMemoBankForm_new(_auo_param, "原检索参考号_8");
             umbf.ShowDialog();
             // Returns is zero-padded on the left to eight characters, so "5678" becomes
-            // "00005678". A null value, or one longer than eight characters, throws before the
-            // try.
-            request.referno = new string('0', 8 - umbf.Returns.Length) + umbf.Returns;
+            // "00005678". A null value, or one longer than eight characters, is refused.
+            string s_referno;
+            if (FitField("重打印", "原检索参考号", umbf.Returns, ReferNoWidth, '0', true, out s_referno) == false)
+            {
+                return -1;
+            }
+            request.referno = s_referno;
             request.transtype = "13";
-            request.platid = _auo_param.CashNo + (new string(' ', 20 - _auo_param.CashNo.Length));
-            request.operid = _auo_param.OperNo + (new string(' ', 20 - _auo_param.OperNo.Length));
+            if (FillTill(ref request, "重打印", false) == false)
+            {
+                return -1;
+            }
             try
             {
                 // Unlike Reprint, this log line includes referno.
@@ -768,8 +889,10 @@
             OutputStruct response = new OutputStruct();//反馈数据结构体 
 
             request.transtype = "33";
-            request.platid = _auo_param.CashNo + (new string(' ', 20 - _auo_param.CashNo.Length));
-            request.operid = _auo_param.OperNo + (new string(' ', 20 - _auo_param.OperNo.Length));
+            if (FillTill(ref request, "交易查询", false) == false)
+            {
+                return -1;
+            }
             try
             {
                 Km_Log.WriteLog("UnionPay", "g.uf_sign传入参数：transtype=" + request.transtype + ",platid=" + request.platid
